The history row always shows a player's hand in the table order: by rank, then by suit, with the 1s and 2s pushed to the end. That is right during play, but someone reviewing a hand may want it grouped by suit, in plain rank order, or exactly as it was dealt. The row offers no way to ask for these.

Both entry points should accept an optional choice of hand order. When the choice is left out, the order must stay exactly as it is today, so existing callers keep working unchanged.

Today the order of a hand is fixed inside RefreshCards. Whatever InitCards has converted into originalCard always goes through SortCards, then MoveToEnd(1) and MoveToEnd(2), and only then reaches ShowCards. Neither SetInfo nor SetHistoryInfo takes a parameter that reaches that sequence. A history screen that wants another arrangement would have to rebuild the card row itself.

The cause is simply that the steps are hard-coded. The encoding already carries everything another ordering needs. Each stored card is suit times 100 plus rank, so the suit is the hundreds digit and the rank is the value modulo 100. Ordering by suit, by plain rank, or not at all are all cheap to express.

I want four named arrangements, so I will add a small public enum nested in the class. Game is the current table order. Rank is SortCards alone, without moving the 1s and 2s. Suit groups the cards by suit with ranks rising inside each suit. Dealt keeps the converted cards in the order the server sent them. I prefer an enum to a pair of booleans because the modes exclude one another. It also lets callers name the mode they want, and a caller has to spell the type to pass anything other than the default, which is why the name matters.

Both entry points get a trailing optional parameter, order, defaulting to CardOrder.Game. The known caller passes six arguments to SetInfo: the seat, holeCards, winJetton, totalJetton, the name and an icon id. It therefore picks up the default and gets exactly the Game sequence it gets today. Appending a defaulted parameter after _icon keeps that call compiling with the same meaning.

To carry the choice from the entry points to RefreshCards, I could thread a parameter through InitCards and RefreshCards. Instead I will store it in a private field, cardOrder, which each entry point sets right at its start. The two entry point bodies are long and identical in their card-handling tail. Keeping InitCards(cardid) unchanged means neither copy needs surgery beyond its first lines, and SetInfo and SetHistoryInfo still do exactly the same thing, as the comment on the latter says. The field starts as Game. Each call overwrites it, so a choice never leaks from one call into the next.

RefreshCards becomes a switch on cardOrder. Game runs the three existing steps in the existing order. Rank runs SortCards only. Suit runs a new SortBySuit. Dealt runs nothing. Every branch then falls through to the unchanged ShowCards(originalCard). The comment about why 1 is moved before 2 still holds, so I keep it and scope it to the Game case.

SortBySuit is written as a bubble sort in the same shape as SortCards, so it reads like its neighbour. It sorts in place and returns the same list. I considered comparing the hundreds digit first and the rank second. Because suit times 100 plus rank is at most 413 and ranks never reach 100, plain ascending order of the whole value already gives suit first and rank second, so a single comparison oldl[j] > oldl[j + 1] is enough. It is a stable bubble pass, although equal values would be identical cards anyway.

Here is a worked example. Server ids 18, 1, 21 and 35 convert to 302, 101, 305 and 203. Today, and under Game after the change, SortCards gives [101,302,203,305]. MoveToEnd(1) then gives [302,203,305,101], and MoveToEnd(2) gives [203,305,101,302]. Under Rank the result stops at [101,302,203,305]. Under Suit it is [101,203,302,305]. Under Dealt it stays [302,101,305,203]. A test should pin exactly these four outputs for that input. It should also check that a call without the extra argument still yields [203,305,101,302].

Now the edge cases. ConvertCard returns -1 for an id outside the four ranges, and that -1 is still added to originalCard. Under Suit, -1 is the smallest value, so it lands first. Under Rank and Game, -1 % 100 is -1, which is below every real rank, so SortCards also moves it to the front. MoveToEnd compares the rank with 1 or 2 and does not move it. Under Dealt it stays where it arrived. So an invalid card is placed consistently in every sorting mode, and what ShowCards then does with it is unchanged.

An empty hand still returns early after hiding cardNormal, and InitCards is never reached, so the chosen order has no effect there. Since cardOrder is now set before that return, it is simply overwritten on the next call. The 13-slot limit in ShowCards applies after ordering, as before. For a hand longer than 13, the chosen order decides which cards are cut off, which is what a caller choosing an order would expect.

Besides the enum, the field, RefreshCards and the new sort, a few comments have to change so they stay true. The summary on InitCards says it "sorts", which is no longer always the case under Dealt. The summary on SetInfo gains a sentence about the new parameter and its default. The summary on RefreshCards explains the mode switch and notes that Dealt leaves the list as converted. SetHistoryInfo receives the same parameter with the same default, so "exactly the same as SetInfo" remains accurate.

@@ -11,6 +11,19 @@
 
 public class HistoryMy : MonoBehaviour
 {
+    /// <summary>
+    /// How a hand is ordered before it is shown. Game is the table order: by rank, then by suit,
+    /// with ranks 1 and 2 moved to the end. Rank stops before moving 1 and 2, Suit groups the cards
+    /// by suit with ranks rising inside each suit, and Dealt keeps the order the server sent.
+    /// </summary>
+    public enum CardOrder
+    {
+        Game,
+        Rank,
+        Suit,
+        Dealt
+    }
+
     [SerializeField]
     private GameObject jetton;
     [SerializeField]
@@ -35,14 +48,31 @@
     private List<int> originalCard = new List<int>();
 
     /// <summary>
-    /// Order matters: moving rank 1 first and then rank 2 puts the 2s after the 1s; ranks [1,2,5]
-    /// become [1,2,5], then [2,5,1], then [5,1,2].
+    /// The order the hand is shown in; SetInfo and SetHistoryInfo set it on every call.
+    /// </summary>
+    private CardOrder cardOrder = CardOrder.Game;
+
+    /// <summary>
+    /// Orders originalCard by cardOrder and shows it. For Game, order matters: moving rank 1 first
+    /// and then rank 2 puts the 2s after the 1s; ranks [1,2,5] become [1,2,5], then [2,5,1], then
+    /// [5,1,2]. Dealt leaves the list as it was converted.
     /// </summary>
     private void RefreshCards()
     {
-        originalCard = SortCards(originalCard);
-        MoveToEnd(1);
-        MoveToEnd(2);
+        switch (cardOrder)
+        {
+            case CardOrder.Game:
+                originalCard = SortCards(originalCard);
+                MoveToEnd(1);
+                MoveToEnd(2);
+                break;
+            case CardOrder.Rank:
+                originalCard = SortCards(originalCard);
+                break;
+            case CardOrder.Suit:
+                originalCard = SortBySuit(originalCard);
+                break;
+        }
         ShowCards(originalCard);
     }
 
@@ -91,7 +121,7 @@
     }
 
     /// <summary>
-    /// Clears the stored hand, converts each server id, then sorts and displays.
+    /// Clears the stored hand, converts each server id, then orders it by cardOrder and displays it.
     /// </summary>
     void InitCards(List<int> cardid)  //初始化一手牌
     {
@@ -239,11 +269,35 @@
     }
 
     /// <summary>
-    /// A coin value of zero or more uses Arrows[0]; a negative value uses Arrows[1].
-    /// </summary>
-    public  void SetInfo(int _selfSit, int[] cardID, long coin, long totalCoin, string name, int _icon = 0)
+    /// Sorts the list in place by suit and then by rank and returns the same list. A card is suit
+    /// times 100 plus rank, so this is plain ascending order; e.g. [302,101,305,203] becomes
+    /// [101,203,302,305].
+    /// </summary>
+    private List<int> SortBySuit(List<int> oldl)
+    {
+        for (int i = 0; i < oldl.Count - 1; i++)
+        {
+            for (int j = 0; j < oldl.Count - 1 - i; j++)
+            {
+                if (oldl[j] > oldl[j + 1])
+                {
+                    int temp = oldl[j];
+                    oldl[j] = oldl[j + 1];
+                    oldl[j + 1] = temp;
+                }
+            }
+        }
+        return oldl;
+    }
+
+    /// <summary>
+    /// A coin value of zero or more uses Arrows[0]; a negative value uses Arrows[1]. order picks how
+    /// the hand is arranged and defaults to CardOrder.Game, the table order.
+    /// </summary>
+    public  void SetInfo(int _selfSit, int[] cardID, long coin, long totalCoin, string name, int _icon = 0, CardOrder order = CardOrder.Game)
     {
         List<int> cardid = new List<int>();
+        cardOrder = order;
         if (coin >= 0)
         {
             Arrow.sprite = UIGame14Root.GetInstance().Arrows[0];
@@ -290,9 +344,10 @@
     /// <summary>
     /// Does exactly the same as SetInfo.
     /// </summary>
-    public  void SetHistoryInfo(int _selfSit, int[] cardID, long coin, long totalCoin, string name, int _icon = 0)
+    public  void SetHistoryInfo(int _selfSit, int[] cardID, long coin, long totalCoin, string name, int _icon = 0, CardOrder order = CardOrder.Game)
     {
         List<int> cardid = new List<int>();
+        cardOrder = order;
         if (coin >= 0)
         {
             Arrow.sprite = UIGame14Root.GetInstance().Arrows[0];
